Text stamps composed onto a page can only be one line. If the stamp text contains a line break, for example a registration number and a page counter on separate lines, everything is drawn on a single baseline. The break character is drawn like any other character. Line breaks in stamp text should start a new line below the previous one, so multi-line stamps are readable. Single-line stamps should stay exactly where they are today.

In `Compor`, a text item builds an `SKPaint` with the item's colour, a size from `FontePt` converted at the page DPI, and the face from `Fonte`. It then makes one `c.DrawText(it.Texto, x, y - m.Ascent, pt)` call. `(x, y)` is the top-left of the box, and subtracting the negative ascent puts the first baseline just below that edge. `DrawText` does not lay out text. A `\n` or `\r` in the string is passed through as an ordinary code point, so all parts end up on the same baseline. The break itself shows as whatever glyph the face maps it to, often a box or nothing. For a value like "CNM 123\nFolha 1/3", the two parts run together on one line instead of stacking.

The fix is to split the text at line breaks and draw each piece on its own baseline. The first baseline stays at `y - m.Ascent`, and each following baseline moves down by `pt.FontSpacing`, which is Skia's recommended line distance for that face and size. Using the font's own spacing is better than a fixed multiple of `TextSize`. The fallback chain in `Fonte` can pick Arial, Liberation Sans or DejaVu Sans, and their metrics differ. A hard-coded factor would crowd some faces and spread others. A full text-layout engine would be far more than a stamp needs.

I also normalise line endings. Text typed in a Windows text box probably arrives with "\r\n", and a lone "\r" is possible too. A small private helper turns both into "\n" before splitting, so `Compor` never hands a stray carriage return to `DrawText`. Empty lines, from a blank line in the middle or a trailing break, still advance the baseline, which keeps the layout matching what the user typed. They skip the draw call itself. Nothing in the `Imagem` branch changes, and the `else if (!string.IsNullOrEmpty(it.Texto))` guard still decides whether text is drawn at all.

Compatibility matters because the batch code and the settings preview both compose stamps through `Compor`. Text without a break splits into exactly one line, drawn at `x, y - m.Ascent` with the same paint, so every existing single-line stamp renders pixel for pixel as before. At 300 dpi and 12 pt the text size is 50 px. "CNM 123" is unchanged. "CNM 123\nFolha 1/3" now puts "Folha 1/3" one `FontSpacing` lower, a little more than 50 px, with "CNM 123" on the first line. Today both sit side by side on one line.

A test should compose a short two-line text on a blank A4 page and check two things. There should be dark pixels in the band one font spacing below the first line. The single-line version of the same text should produce an identical bitmap in the first line's band. A third case with "\r\n" should match the "\n" version.

@@ -71,6 +71,15 @@
         return SKTypeface.FromFamilyName(null, estilo) ?? SKTypeface.Default;
     }
 
+    /// <summary>Quebra o texto do marcador em linhas ("\r\n", "\r" ou "\n").</summary>
+    private static string[] Linhas(string texto)
+    {
+        // DrawText does no layout, so a break left in the string would be drawn as a glyph on the
+        // same baseline. Every ending style is reduced to "\n" before splitting; empty lines are
+        // kept so that blank lines still take vertical space.
+        return texto.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+    }
+
     /// <summary>
     /// Compõe o marcador sobre a página (fundo branco, sem alfa), no DPI informado. Os itens usam
     /// coordenadas em mm.
@@ -106,10 +115,16 @@
                     TextSize = (float)(it.FontePt / 72.0 * dpi),
                     Typeface = Fonte(it.Negrito),
                 };
-                // Ascent is negative in Skia, so subtracting it moves the baseline below the top
-                // edge of the box.
+                // Ascent is negative in Skia, so subtracting it moves the first baseline below the
+                // top edge of the box. Each further line sits one FontSpacing lower, the face's own
+                // line distance, so single-line text is drawn exactly as before.
                 var m = pt.FontMetrics;
-                c.DrawText(it.Texto, x, y - m.Ascent, pt);   // (x,y) é o canto superior esquerdo da caixa
+                float baseY = y - m.Ascent;   // (x,y) é o canto superior esquerdo da caixa
+                foreach (var linha in Linhas(it.Texto))
+                {
+                    if (linha.Length > 0) c.DrawText(linha, x, baseY, pt);
+                    baseY += pt.FontSpacing;
+                }
             }
         }
         return dst;
